Callers that need one role by its name must fetch every role and search the table themselves, and each does its own string comparison. A name typed in a different case or with stray spaces then finds nothing. The role logic should offer a lookup by role name that ignores case and surrounding spaces, and tells "no such role" apart from "the lookup failed".

Today the class has two jobs. getAllRoles calls CommonSelection with @TblName set to "UserRoles" and returns the whole DataTable. saveRole sends a structRole to InsUpdUserRole. Nothing in between answers the everyday question "which row is the role called X?". Elsewhere in the program, code that has just saved a role named "Auditor" and now wants its Id takes getAllRoles, casts the rows and compares r["Name"].ToString() to "Auditor" with plain equality. That works only when the stored name matches exactly. It also pushes the Name column into every caller.

I want a method in the Methods region that takes a name and the usual ref Common.AppResultSet and returns the matching DataRow, or null. It builds on getAllRoles rather than a new stored procedure. CommonSelection is the only read path this class uses, and I don't know whether the database has a filtered procedure. Filtering in memory keeps the failure handling identical: getAllRoles already sets success to false and copies ex.Message on an exception, and returns an empty DataTable. The new method checks appResultSet.success straight after the call and returns null if it is false, so the caller still reads the message from the same place. I avoid DataTable.Select with a built filter string because a name containing a quote would break the expression. A plain foreach over dt.Rows with string.Equals and StringComparison.OrdinalIgnoreCase is simpler and safe for any input.

Edge cases: a null name returns null and leaves success true, because that is "not found", not an error. The wanted name is trimmed, and so is each stored value, so " auditor " matches a stored "Auditor". A DBNull in the Name column is skipped explicitly rather than compared as an empty string. When two rows differ only in case, the first row in the table wins. That is acceptable because the table order is whatever CommonSelection returns. getAllRoles and saveRole themselves stay as they are, so existing callers see no difference. The header comment lists what the class offers, so it gets a sentence about the lookup and its null result.

Examples: suppose UserRoles holds a row with Name "Auditor". getRoleByName("Auditor", ref result) returns that row and result.success is true. getRoleByName(" auditor ", ref result) returns the same row; the hand-written equality check elsewhere would miss it. getRoleByName("Editor", ref result) returns null with success still true. If CommonSelection throws, the method returns null with success false and the exception text in result.message.

A test should save a role, look it up with a different case and padded spaces, and assert the returned Id equals the one found by scanning getAllRoles. It should also assert that a missing name gives null with success true, and that null input gives null without throwing.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves user roles through stored procedures. getAllRoles lists the UserRoles table, and
- * saveRole sends a structRole's fields to InsUpdUserRole. Both report failure only through the
- * caller's AppResultSet, which holds success false after a caught exception.
+ * Reads and saves user roles through stored procedures. getAllRoles lists the UserRoles table,
+ * getRoleByName finds one of those rows by name, and saveRole sends a structRole's fields to
+ * InsUpdUserRole. All report failure only through the caller's AppResultSet, which holds success
+ * false after a caught exception; getRoleByName also returns null when no role matches.
  */
 using System;
 using System.Data;
@@ -44,6 +45,27 @@
             }
             // On failure this returns the empty DataTable created above, not null.
             return dt;
+        }
+
+        public DataRow getRoleByName(string name, ref Common.AppResultSet appResultSet)
+        {
+            // Matches the Name column ignoring case and surrounding spaces. Returns null both when
+            // no role matches and when the lookup fails; appResultSet.success tells the two apart.
+            DataTable dt = getAllRoles(ref appResultSet);
+            if (!appResultSet.success || name == null)
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Name"] != DBNull.Value &&
+                    string.Equals(row["Name"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         #endregion
 
